The store promises that groups are named after their first rule, but only one path keeps that promise. Loading the pending list fixes stale names. The current list is never corrected on reload, and lists are written with whatever names they hold in memory. Saving manual flags also silently drops the flags of any group whose registry key is missing.

The naming rule should hold for both lists, whenever either one is read from or written to the registry. When a group's stored name is already correct, it should not be rewritten. Flags should never be lost because a group key is absent.

The store keeps two lists, a pending list and a current list, under two registry keys below a caller-supplied parent key. The class remark says groups are named after their first rule. Only `LoadGroups` acts on that. After reading the pending list, it walks the groups and, for every group with at least one rule whose `Name` differs from `Rules[0].Name`, copies the rule name over. If any group changed, it calls `SaveGroupUnder` for every pending group, including the ones that did not change.

`ReloadGroups` reads the current list with the same `ReadGroupList` but never checks names. A current group named "Old" whose first rule is "Inbox" stays "Old" in memory and in the registry for as long as nobody rewrites it. `SaveGroupList` and `PersistGroupList` write their lists as they are, so a group whose rules were edited in memory is stored with its old name. The mismatch only gets repaired later, and only for the pending list, the next time `LoadGroups` runs. So the stated invariant depends on which list a group sits in and on the order of calls.

`SaveManualFlagsHelper` opens each group's key and writes only the flags. When the key is missing, which the comment blames on an earlier version, it skips the group. The flags the caller wanted saved are then gone without any sign. That helper also ignores names completely, so `SaveAllGroups` leaves a drifted name in place even though it has the group in hand.

I want one place that applies the naming rule to a list and reports which groups it actually renamed. The loop body in `LoadGroups` already expresses the rule correctly: skip groups without rules, and compare and assign `Rules[0].Name`. I will lift it into a static helper, `ApplyGroupNames`, that returns a `List<IOutlookGroup>` of the renamed groups. I keep reading `ioGroup.Rules[0].Name` directly rather than storing it in a local, so the assignment behaves exactly as it does today. Returning the renamed groups, instead of the current boolean `changed`, lets callers write back just those groups.

On the read side, I add `ReadNamedGroupList`. It calls `ReadGroupList`, applies the names and saves each renamed group with `SaveGroupUnder` under the list key it was read from. `LoadGroups` shrinks to one call for the pending key, and `ReloadGroups` makes the same call for the group list key. Both lists now follow the same rule. Writing back only the renamed groups is narrower than today's "if anything changed, rewrite everything". The unchanged groups already hold exactly what they would be rewritten with, so skipping them loses nothing and touches fewer keys.

I considered leaving `ReloadGroups` alone and renaming current groups only in memory. That would make the in-memory view disagree with the stored one. `SaveManualFlagsHelper` in particular never writes names, so an in-memory-only rename could stay unsaved indefinitely. Writing the renamed group back matches what `LoadGroups` already does for the pending list, so both read paths behave the same way.

On the write side, `SaveGroupList` and `PersistGroupList` call `ApplyGroupNames(list)` after setting the list and before `DeleteAllGroupsHelper` rewrites the subtree. They ignore the returned list, because every group is written anyway. Applying the rule there means the registry never receives a name that the next load would have to fix. It does mutate the `Name` of groups in the list the caller passed in. Since those lists become the store's own lists through `SetPendingGroups` and `SetGroups`, that is what I want, but I will state it in the task. `SaveGroups` goes through both methods, so it picks this up without any change of its own.

For `SaveManualFlagsHelper`, I apply the names first. Any renamed group is written in full with `SaveGroup(parentKey, ioGroup)` rather than only its flags, because a flags-only write would leave the stale name on disk. `parentKey` has already been extended with the list key name at that point. So `SaveGroup` builds the same `parentKey\{id}` path that the flags code opens, and the group lands where a later read expects it. I do this before any key is opened, so no `RegistryHelper` handle is left open on that branch. I use `renamed.Contains`, which goes through `Equals`. Whether that is reference equality or an Id-based override, a group is matched to itself.

For the missing-key case, I replace the skip with the same full `SaveGroup` call followed by `continue`. Writing the whole group creates the key with the group's current state, flags included. The caller's request is then honoured instead of dropped, and the next read finds the group where it belongs. I also rewrite the comment there, because "Skip" would no longer describe what happens.

Take a pending group stored as "Old" whose first rule is "Inbox", next to a correctly named group "Sent". Today `LoadGroups` renames the first, sets `changed`, and rewrites both groups. Afterwards only the first one is renamed and rewritten, and "Sent" is left untouched. Now put the same "Old"/"Inbox" group in the current list. Today `ReloadGroups` returns it as "Old" and writes nothing. Afterwards it comes back as "Inbox" and its key is rewritten under the group list key.

A second example: a caller passes `PersistGroupList` a list holding a group named "Drafts" whose first rule is now "Archive". Today "Drafts" is written to the registry and stays there until someone happens to fix it. Afterwards the group is renamed to "Archive" before the tree is rewritten. For `SaveAllGroups` on a group whose key has vanished, today nothing is stored. Afterwards the full group, flags included, is written under its list key.

Edge cases: groups with no rules keep their name, as before, because the helper skips them the same way the old loop did. `ReadGroupList` only keeps groups with at least one rule, so on the read path that branch only matters for the write paths. An empty list gives an empty renamed list, and nothing is written on load. `Rules[0].Name` is assigned as it is, so whatever value it holds today is what the group receives. Groups that fail to load are still skipped inside `ReadGroupList`, which I leave alone. The clone constructor keeps copying the other store's `GetGroups()` into this one's, unchanged.

The only new dependency is `System.Collections.Generic` for `List<IOutlookGroup>`, so I add that `using`. The class remark and the summaries of the methods whose behaviour changes get short updates, so the comments describe the enforced rule and the narrower write-back. No key names, value names or stored formats change. Groups still go through `IOutlookPersist.Save` under `{id}` subkeys, and flags still go through `SetEnum`.

A test should check four things. Reloading the current list corrects a mismatched name and persists it. Loading either list leaves correctly named groups unwritten. Persisting or saving a list stores names taken from the first rule. Saving manual flags for a group whose key is missing results in a readable group carrying those flags.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using TordeLor.Component.Outlook.Native;
 using TordeLor.Engine.Component.Outlook;
 
 /// <remarks>
-/// Groups are named after their first rule.
+/// Groups are named after their first rule.  The rule is applied to both
+/// the pending list and the current list whenever a list is read from or
+/// written to the registry, so that stored names never drift from the rules.
 /// </remarks>
 sealed partial class OutlookGroupStore
 {
@@ -70,42 +73,36 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the pending list, in memory and in the registry.  Groups are
+	/// named after their first rule before they are written.
+	/// </summary>
 	public void SaveGroupList(IOutlookGroupList list, string parentKey)
 	{
 		SetPendingGroups(list);
+		ApplyGroupNames(list);
 		DeleteAllGroupsHelper(parentKey, PendingListKeyName, list);
 	}
 
 
+	/// <summary>
+	/// Reads the pending list from the registry.  Groups whose stored name
+	/// does not match their first rule are renamed and written back.
+	/// </summary>
 	public void LoadGroups(string parentKey)
 	{
-		ReadGroupList(parentKey, PendingListKeyName, GetPendingGroups());
-
-		bool changed = false;
-
-		// Rename each group whose name does not match
-		// the name of its first rule.
-		foreach (IOutlookGroup ioGroup in GetPendingGroups())
-		{
-			if (ioGroup.Rules.Count > 0)
-			{
-				if (ioGroup.Name != ioGroup.Rules[0].Name)
-				{
-					ioGroup.Name = ioGroup.Rules[0].Name;
-					changed = true;
-				}
-			}
-		}
-
-		if (changed)
-			foreach (IOutlookGroup ioGroup in GetPendingGroups())
-				SaveGroupUnder(ioGroup, PendingListKeyName, parentKey);
-	}
-
-
+		ReadNamedGroupList(parentKey, PendingListKeyName, GetPendingGroups());
+	}
+
+
+	/// <summary>
+	/// Replaces the current list, in memory and in the registry.  Groups are
+	/// named after their first rule before they are written.
+	/// </summary>
 	public void PersistGroupList(IOutlookGroupList list, string parentKey)
 	{
 		SetGroups(list);
+		ApplyGroupNames(list);
 		DeleteAllGroupsHelper(parentKey, GroupListKeyName, list);
 	}
 
@@ -115,9 +112,13 @@
 		SaveGroup(parentKey + "\\" + listKeyName, ioGroup);
 	}
 
+	/// <summary>
+	/// Reads the current list from the registry.  Groups whose stored name
+	/// does not match their first rule are renamed and written back.
+	/// </summary>
 	public void ReloadGroups(string parentKey)
 	{
-		ReadGroupList(parentKey, GroupListKeyName, GetGroups());
+		ReadNamedGroupList(parentKey, GroupListKeyName, GetGroups());
 	}
 
 	public void SaveAllGroups(string parentKey)
@@ -128,22 +129,37 @@
 
 
 	/// <summary>
-	/// Writes the manual flags in the specified list.
+	/// Writes the manual flags in the specified list.  Groups whose name no
+	/// longer matches their first rule, or whose registry key is missing,
+	/// are written in full instead.
 	/// </summary>
 	void SaveManualFlagsHelper(string parentKey, string listKeyName, IOutlookGroupList list)
 	{
 		parentKey = parentKey + "\\" + listKeyName;
 
+		List<IOutlookGroup> renamed = ApplyGroupNames(list);
+
 		foreach (IOutlookGroup ioGroup in list)
 		{
+			if (renamed.Contains(ioGroup))
+			{
+				// The name changed, so the flags alone are not enough.
+				SaveGroup(parentKey, ioGroup);
+				continue;
+			}
+
 			string groupKeyName = parentKey + "\\" + ioGroup.Id.ToString("B");
 			string subKey;
 			RegistryHelper baseKey = RegistryHelper.GetBaseKeyFromKeyName(groupKeyName, out subKey);
 			
 			RegistryHelper groupKey = baseKey.OpenSubKey(subKey, true);
 			if (groupKey == null)
-				// Sequence broken with an earlier version.  Skip.
+			{
+				// Sequence broken with an earlier version.  Write the
+				// whole group so that its flags are not lost.
+				SaveGroup(parentKey, ioGroup);
 				continue;
+			}
 
 			groupKey.SetEnum<OutlookManualFlags>(nameof(IOutlookGroup.ManualFlags), ioGroup.ManualFlags);
 			groupKey.Close();
@@ -164,6 +180,49 @@
 		// Save the groups in the list to the registry.
 		foreach (IOutlookGroup ioGroup in list)
 			SaveGroup(keyName, ioGroup);
+	}
+
+
+	/// <summary>
+	/// Reads a list from the registry and names its groups after their
+	/// first rule.  Only the groups that had to be renamed are written back.
+	/// </summary>
+	void ReadNamedGroupList(string parentKey, string listKeyName, IOutlookGroupList list)
+	{
+		ReadGroupList(parentKey, listKeyName, list);
+
+		List<IOutlookGroup> renamed = ApplyGroupNames(list);
+
+		// Write back only the groups whose stored name was out of date.
+		foreach (IOutlookGroup ioGroup in renamed)
+			SaveGroupUnder(ioGroup, listKeyName, parentKey);
+	}
+
+
+	/// <summary>
+	/// Names each group in the specified list after its first rule.
+	/// </summary>
+	/// <returns>
+	/// The groups that were renamed.
+	/// </returns>
+	static List<IOutlookGroup> ApplyGroupNames(IOutlookGroupList list)
+	{
+		List<IOutlookGroup> renamed = new List<IOutlookGroup>();
+
+		foreach (IOutlookGroup ioGroup in list)
+		{
+			// Groups without rules have no name to take.
+			if (ioGroup.Rules.Count == 0)
+				continue;
+
+			if (ioGroup.Name != ioGroup.Rules[0].Name)
+			{
+				ioGroup.Name = ioGroup.Rules[0].Name;
+				renamed.Add(ioGroup);
+			}
+		}
+
+		return renamed;
 	}
 
 
